A purchase order in a foreign currency cannot be created at an agreed exchange rate: creating it always replaces the caller's rates with the current ones for the order date, even when the order is flagged as fixed-rate. Orders with EXCH_RATE_FIXED "Y" and both rates supplied should keep those rates and need no rate on file. All other orders should get the rates they get today.

On insert, the present code sets SELL_RATE and BUY_RATE to 1 unconditionally, then looks up a CURRENCY_EXCHANGE for ORDER_DATE whenever CURRENCY_ID differs from the entity's FUNCTIONAL_CURRENCY_ID. Whatever the caller put in the two rates is gone before anything could consider it, and EXCH_RATE_FIXED plays no part in the decision. A buyer who has agreed a rate with a vendor therefore gets the day's rate on the order, and if no rate is on file for that currency the insert stops, although the order brings everything it needs.

I use the existing flag as the switch, because a caller who sets it to "Y" is already saying that the rate is not to move. Keeping any non-empty rates without the flag would be simpler, but it would change results for callers who happen to leave old values in those properties. I also require both rates to be above zero. If only one is given, combining it with a looked-up partner would produce a pair nobody agreed on, so that order goes through the lookup for both, as it does now. The same holds for a flagged order with no rates, so callers who set only the flag see no difference.

Take an order in a foreign currency with EXCH_RATE_FIXED "Y", SELL_RATE 1.25 and BUY_RATE 1.24, while the rate on file is 1.31 and 1.30. Today it is stored with 1.31 and 1.30; with the new condition it keeps 1.25 and 1.24 and no lookup takes place. The same order with the flag at "N" still ends with 1.31 and 1.30. If the order is in the functional currency, both rates become 1 whatever the flag says, since any other value would make no sense there.

The assignment of 1 has to move into the functional-currency branch instead of running first. Otherwise a flagged order without rates whose lookup fails would be left holding 1 and 1, and a second attempt on the same object would take those for agreed rates. As a consequence, a failed lookup now leaves the caller's values on the object rather than 1. The comparison with zero works whether the rate properties are nullable or not, and they are read only once the flag is "Y". The summary at the top of the file says the rates come from the order date, so it needs the exception added.

Tests should pin the flagged order with both rates, including when no rate is on file, the flagged order with one rate or none, the unflagged order with rates set, and the functional-currency order. PAYABLE_LINE only loads an order by its ID there, so this insert decision does not touch it. What still has to be checked is whether the per-currency rows saved with an order take their rates from the order or look them up separately; if they do the latter, they probably need the same rule later.

@@ -4,8 +4,9 @@
  * that order. Related records are loaded on first read through properties and cached in private
  * fields, so objects set through setters or loaded once are reused by the save steps. On insert,
  * the vendor and then the terms record supply missing terms, contact and shipping values, and the
- * currency and exchange rates are fixed from the order date. Deleting the order first deletes and
- * saves each of its lines.
+ * currency and exchange rates are fixed from the order date, unless the order is marked as having
+ * a fixed rate and brings both rates itself. Deleting the order first deletes and saves each of
+ * its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -479,13 +480,23 @@
 
             if (currency.RowState == DataRowState.Added)
                 throw new Exception("Invalid CURRENCY_ID");
-            // Rates stay 1 when the order is in the functional currency; otherwise both come from
-            // the current exchange rate on ORDER_DATE, filled above, and a missing rate stops the
-            // insert.
-            SELL_RATE = rate;
-            BUY_RATE = rate;
-            
-            if(entity.FUNCTIONAL_CURRENCY_ID != CURRENCY_ID)
+
+            // An order marked EXCH_RATE_FIXED "Y" keeps the rates the caller agreed, but only as a
+            // pair: with one of them missing or not above zero, both are looked up, so an agreed
+            // rate is never combined with a current one.
+            bool keepRates = EXCH_RATE_FIXED == "Y" && SELL_RATE > 0 && BUY_RATE > 0;
+
+            // Rates are always 1 when the order is in the functional currency, fixed or not.
+            // Otherwise, unless the caller's rates are kept, both come from the current exchange
+            // rate on ORDER_DATE, filled above, and a missing rate stops the insert. The rates are
+            // not preset to 1 before the lookup, so that a retry after a failed one does not
+            // mistake the preset for agreed rates.
+            if(entity.FUNCTIONAL_CURRENCY_ID == CURRENCY_ID)
+            {
+                SELL_RATE = rate;
+                BUY_RATE = rate;
+            }
+            else if(!keepRates)
             {
                 CURRENCY_EXCHANGE ex = new CURRENCY_EXCHANGE(Database).LoadCurrentRate(CURRENCY_ID, ORDER_DATE.Value, entity.ID);
 
